Offline model downloads start from zero whenever an earlier attempt was cut off. Everything the staging folder already holds is thrown away, including files that had arrived complete, so on a slow or unstable connection a large language pair may never finish. A repeated download should carry on from what is already on disk and fetch only what is missing. Size and hash checks must stay as strict as now: leftovers that turn out not to match the registry are fetched afresh, files without a registry hash always start over, and the installed pair folder contains nothing stale.

The staging folder for a pair is the target path plus ".download". Right now, if that folder exists when an install begins, it is deleted recursively and created empty. That is a simple way to guarantee that nothing old slips into a finished pair, but it also means an interrupted install leaves behind data that the next attempt only ever destroys. The loss covers the file that was cut off and also every file before it that was already verified.

The second half of the problem is in how one file is fetched. The response body goes straight through a GZipStream into the output file, so for a .gz source the only thing on disk after an interruption is a truncated decompressed file. Its length says nothing useful about how many compressed bytes were received, so there is no offset to ask the server for. Keeping the staging folder alone would therefore save finished files but not the one in progress, and that is likely to be the big one, the model itself.

So I need two things: keep the staging folder, and store the raw transferred bytes before unpacking them. I put the raw bytes in a sibling file named after the output with ".part" appended. Its length is then exactly the number of bytes received, which is what a Range request needs. Unpacking becomes a local step after the transfer ends.

The registry's UncompressedHash is what makes resuming safe. A spliced file might mix bytes from two versions of the same path if the server's copy has changed in between. With a hash, any such mixture fails verification. Without one, a bad splice could go unnoticed, so I only resume or reuse when UncompressedHash is present. A file without it is fetched from offset zero into a truncated ".part", which is as strict as today.

I consider remembering an ETag and sending If-Range instead. That needs a sidecar file per download, depends on the server supplying a usable validator, and still would not remove the need for the hash check. The hash is already at hand and already computed on every file, so it is the better judge and keeps the state on disk down to the data itself.

Take a .gz model of 20,000,000 bytes whose connection drops after 15,000,000. Under the present lines the next attempt deletes the folder and requests the whole file again, so 35,000,000 bytes cross the wire in total. Under the new lines the ".part" file is 15,000,000 bytes long, the request carries a range starting at 15000000, a 206 answer is appended, and 5,000,000 more bytes complete it. Unpacking and the check then run over the whole file, not only the tail.

A second case is a cancellation after the transfer has ended but while unpacking is under way. The ".part" file is then the full 20,000,000 bytes and the half-written output fails its hash. Asking for bytes from 20000000 onwards gives status 416 from a server that honours ranges. I treat that as "nothing more to fetch" and go on to unpack. If the file is in fact wrong or longer than the server's copy, verification finds out, so the 416 answer does not have to be trusted.

Servers may also ignore the Range header and answer 200 with the entire body. The append mode is chosen only when an offset was requested and the status is 206. Any other success truncates the ".part" and writes from the start. That way a plain file server without range support behaves as it does now, only with the raw bytes landing on disk first.

When a resumed file does not verify, or its gzip data is invalid, the result is an InvalidDataException in both cases. I catch that around the resumed attempt only and fall through to one fresh download from zero. A mismatch in the fresh download still surfaces as the same exception with the same text naming the file. HTTP errors, broken connections and cancellation are not caught, so they reach the caller as they do now and leave the partial bytes for next time.

The ".part" file is removed once unpacking has finished, before the hash is computed. If the process stops during hashing, the output is already complete and the next attempt finds it by its hash, so nothing is lost. If the hash is wrong, the bad raw data is already gone and cannot be resumed again. A fresh download with damaged gzip data does leave its ".part", but the next attempt fails on it in the same way and then starts over, so it heals itself.

Keeping the staging folder brings one new duty. If the registry moves to other file names between attempts, the old names would stay in staging and end up in the finished pair. So once all assets are in place, and before manifest.json is written, I delete every file in staging that is not one of the current asset names. I compare the names without regard to case, because on a case-insensitive file system a re-created file can keep its earlier casing, and an exact comparison would then delete a file the pair needs.

The size and hash comparison now serves two callers: the check of a file left from an earlier attempt and the check after unpacking. For the first, a mismatch is ordinary and only means "fetch it". So the comparison returns null on mismatch, and the unpacking step turns that null into the exception. The conditions themselves stay exactly as they are, and the metadata returned for a reused file is built the same way as for a downloaded one, so the manifest records the same kind of entry.

There are costs. While a file is being unpacked, its raw and unpacked forms sit on disk together, so peak usage rises by roughly the size of one transferred file. A user who gives up on a pair also keeps the staging folder, although the present code leaves that folder behind after a failure too, until the next attempt. BergamotTranslator and the test environment call DownloadAsync with the same arguments and read the same bool, so no caller has to change.

Tests should use a small local HTTP server that records Range headers. One should cut a .gz response midway, repeat the call, and assert that the second request starts at the stored length and that the installed file matches its hash. Others should cover a finished file not being requested twice, a server answering 200 to a range, a full ".part" answered with 416, and a ".part" filled with foreign bytes, which must lead to a second request without a range. A last one should place an unrelated file in staging and assert that it is absent from the installed folder.

@@ -4,9 +4,13 @@
  * Installing a language pair reads the registry's models.json, downloads the pair's files (relative
  * to the registry's baseUrl, decompressing .gz), checks their size and SHA-256 against the registry,
  * then writes manifest.json and last the config.yml the engine loads. Everything goes to a staging
- * folder first, so a pair folder is either complete or absent.
+ * folder first, so a pair folder is either complete or absent. An interrupted install leaves its
+ * staging folder behind: the next one keeps the files that match the registry's hash and resumes the
+ * raw bytes of an unfinished file (<name>.part) with a range request.
  */
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -50,6 +54,7 @@
 
     /// <summary>
     /// 从模型仓库下载某一翻译方向所缺的模型：仓库有直接模型时下载它，否则下载经英文中转的两个模型。
+    /// 上次下载中断时，从已下载的部分继续。
     /// </summary>
     /// <param name="modelsPath">模型目录。</param>
     /// <param name="registryUrl">模型仓库 models.json 的地址。</param>
@@ -98,11 +103,6 @@
     {
         var target = Path.Combine(modelsPath, pair);
         var staging = target + ".download";
-        if (Directory.Exists(staging))
-        {
-            Directory.Delete(staging, true);
-        }
-
         Directory.CreateDirectory(staging);
         var files = model.Files;
         (string Kind, GcsModelFile? File)[] entries =
@@ -119,6 +119,13 @@
             }
         }
 
+        // 暂存目录可能留有上次中断的文件，只保留本次模型所需的。
+        var expected = assets.Select(asset => asset.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var leftover in Directory.GetFiles(staging).Where(path => !expected.Contains(Path.GetFileName(path))))
+        {
+            File.Delete(leftover);
+        }
+
         var metadata = new BergamotModelMetadata(
             pair, model.Architecture, model.ReleaseStatus, model.SourceLanguage, model.TargetLanguage, DateTimeOffset.UtcNow, assets);
         await File.WriteAllTextAsync(
@@ -133,7 +140,8 @@
     }
 
     /// <summary>
-    /// 下载一个文件（.gz 即时解压），并按仓库给出的大小与哈希校验。
+    /// 取得一个文件（.gz 下载后解压），并按仓库给出的大小与哈希校验。
+    /// 仅当仓库给出哈希时才沿用上次留下的文件或续传，否则无从判断拼接结果是否正确。
     /// </summary>
     private static async Task<BergamotModelAssetMetadata> DownloadFileAsync(
         string directory, string kind, GcsModelFile file, Uri baseUri, CancellationToken cancellationToken)
@@ -141,13 +149,83 @@
         var compressed = file.Path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
         var fileName = Path.GetFileName(compressed ? file.Path[..^3] : file.Path);
         var path = Path.Combine(directory, fileName);
-        await using (var body = await HttpClient.GetStreamAsync(new Uri(baseUri, file.Path), cancellationToken).ConfigureAwait(false))
-        await using (var source = compressed ? new GZipStream(body, CompressionMode.Decompress) : body)
+        if (file.UncompressedHash is not null && File.Exists(path) &&
+            await VerifyAsync(path, kind, file, cancellationToken).ConfigureAwait(false) is { } finished)
+        {
+            return finished;
+        }
+
+        var uri = new Uri(baseUri, file.Path);
+        var partial = path + ".part";
+        if (file.UncompressedHash is not null && File.Exists(partial))
+        {
+            try
+            {
+                await FetchAsync(uri, partial, new FileInfo(partial).Length, cancellationToken).ConfigureAwait(false);
+                return await UnpackAsync(partial, path, compressed, kind, file, cancellationToken).ConfigureAwait(false);
+            }
+            catch (InvalidDataException)
+            {
+                // 续传结果与仓库不符（例如服务器上的文件已更换），改为从头下载。
+            }
+        }
+
+        await FetchAsync(uri, partial, 0, cancellationToken).ConfigureAwait(false);
+        return await UnpackAsync(partial, path, compressed, kind, file, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 把远端文件的原始字节写入 partial；offset 大于 0 时请求其后的部分并追加。
+    /// </summary>
+    private static async Task FetchAsync(Uri uri, string partial, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
+        using var response = await HttpClient.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // 没有更多内容：原始字节已下载完，是否正确由随后的校验判断。
+            return;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        // 服务器忽略 Range 时返回完整内容，此时覆盖而不是追加。
+        var append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        await using var output = new FileStream(partial, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        await body.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 由下载完的原始字节生成最终文件并校验；不符时抛出 InvalidDataException。
+    /// </summary>
+    private static async Task<BergamotModelAssetMetadata> UnpackAsync(
+        string partial, string path, bool compressed, string kind, GcsModelFile file, CancellationToken cancellationToken)
+    {
+        await using (var body = File.OpenRead(partial))
+        await using (Stream source = compressed ? new GZipStream(body, CompressionMode.Decompress) : body)
         await using (var output = File.Create(path))
         {
             await source.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
         }
 
+        File.Delete(partial);
+        return await VerifyAsync(path, kind, file, cancellationToken).ConfigureAwait(false)
+            ?? throw new InvalidDataException($"离线翻译模型文件校验失败：{Path.GetFileName(path)}");
+    }
+
+    /// <summary>
+    /// 按仓库给出的大小与哈希校验本地文件；不符时返回 null。
+    /// </summary>
+    private static async Task<BergamotModelAssetMetadata?> VerifyAsync(
+        string path, string kind, GcsModelFile file, CancellationToken cancellationToken)
+    {
         var size = new FileInfo(path).Length;
         string sha256;
         await using (var input = File.OpenRead(path))
@@ -158,10 +236,11 @@
         if ((file.UncompressedSize is { } expectedSize && expectedSize != size) ||
             (file.UncompressedHash is { } expectedHash && !expectedHash.Equals(sha256, StringComparison.OrdinalIgnoreCase)))
         {
-            throw new InvalidDataException($"离线翻译模型文件校验失败：{fileName}");
-        }
-
-        return new BergamotModelAssetMetadata(kind, file.Path, fileName, size, sha256, file.UncompressedSize, file.UncompressedHash);
+            return null;
+        }
+
+        return new BergamotModelAssetMetadata(
+            kind, file.Path, Path.GetFileName(path), size, sha256, file.UncompressedSize, file.UncompressedHash);
     }
 
     /// <summary>
